The welfare-building fee dialog for hub projects shows only one total. The user edits five band rates but cannot see which bands the amount actually reaches, what base each band is charged on, or what each band contributes. A mistyped rate also silently counts as 0% with no hint anywhere on screen. The dialog should show a live breakdown beside every band: the part of the amount that falls in that band, the rate used, and the fee for the band. Bands the amount does not reach, and rates that cannot be read, should be labelled as such. That way the total can be checked before it is accepted.

Today the constructor builds five rows, each with a caption label such as "≤50000万元  费率%：" and a text box holding the default rate. Below the rows sits a single result label, lbjg. Each text box's TextChanged handler rewrites lbjg with "文化福利费：" followed by the result of 计算() and "元". 计算 walks the bands with a running lower bound xx. It converts each upper bound from 万元 to yuan and, when jagzl exceeds xx, adds the slice (Math.Min(jagzl, sxy) - xx) times the rate divided by 100. The sum is rounded to two decimals. The per-band slices and fees are computed and then thrown away, so the only thing the user ever sees is the sum.

That is the gap. A progressive fee is exactly the kind of figure people want to check band by band, and the dialog gives them no way to do it short of redoing the arithmetic by hand. Unreadable rates make it worse. 计算 ignores the return value of double.TryParse, and the comment says such text counts as 0%. Typing "l.5" therefore lowers the total with no visible cause. The OK handler only refuses blank boxes, so that total can be stored in 水利工程概算.whfl as is.

I want a second label to the right of each rate box, and I want all five to refresh together with the total. The natural place for the per-band numbers is 计算 itself, since it already produces them. I will have it record, for each band, the base it charged on, the fee for that band, and whether the rate text parsed. These go into three small arrays that live next to tbs. 计算 keeps its signature and return value. The OK handler still calls it and stores the same rounded sum in whfl, so nothing outside the dialog sees a difference.

I considered a separate method that recomputes each band's slice on its own. That would repeat the bounds logic with the ×10000 conversion and the running xx, and the two copies could drift apart. Recording inside the existing loop keeps one source of truth. The total stays the sum of the unrounded band fees, exactly as now.

A new refresh method then calls 计算 and writes lbjg with the same text as before. It fills each breakdown label from the recorded arrays. The TextChanged lambdas call it instead of writing lbjg directly. The constructor calls it once after lbjg gets its parent, replacing the direct Text assignment there. The earlier comment still holds: default texts are set before any handler is attached, so nothing runs while lbjg or the breakdown labels are null. The breakdown labels are created in the loop before their row's handler is attached, and no handler fires during construction anyway.

There are three cases for a band's text. If the recorded base is not positive, the amount never reached the band, and the label reads "未达本档，不计". That base is only set when jagzl > xx, and then Math.Min(jagzl, sxy) - xx is strictly positive because every sxy exceeds the previous bound. If the band is reached but the rate failed to parse, the label shows the base and says the rate is invalid and taken as 0, with a band fee of 0. Otherwise it shows the base, the rate as typed (trimmed), and the band fee, each number rounded to two decimals.

For the layout, the existing caption labels are 200 wide with right-aligned text and sit at Left 10, and the boxes sit at Left 215 with Width 80. I put the breakdown labels at Left 305 with Width 340, left-aligned and in the same vertical slots (43 + i * 30). To fit them I widen the form from 420 to 680. The OK and cancel buttons keep their positions, and so does the total label at Top 200.

Take jagzl = 600000000 yuan, which is 60000万元, with the default rates. Band one has upper bound 5e8 yuan. Its base is 500000000 and its fee at 1.5% is 7500000. Band two runs up to 1e9, so its base is 600000000 − 500000000 = 100000000, and at 1% its fee is 1000000. Bands three to five start at or above the amount and add nothing. Today the user sees only "文化福利费：8500000元". After the change the same total appears, and the rows read "500000000元 × 1.5% = 7500000元", "100000000元 × 1% = 1000000元", and "未达本档，不计" three times.

Now change band two's rate to "1,0" for the same amount. Under the current culture-dependent parse this may fail, and then band two contributes 0. The total silently drops to 7500000. With the breakdown, band two reads "100000000元 × 费率无效按0计 = 0元", which points straight at the box that needs fixing. The stored value does not change; that remains the OK handler's business, which still only rejects blank boxes.

Some edge cases. jagzl = 0, which is the field's default, reaches no band, so every row says "未达本档，不计" and the total is 0, as now. For the last band, sx is double.MaxValue, and multiplying by 10000 overflows to infinity. Math.Min(jagzl, infinity) is still jagzl, so its base is finite and displays normally. An empty box for a reached band shows the invalid-rate text, because TryParse fails on empty text. Pressing OK with it still gives "费率不能为空！" as before. Because each band fee is rounded separately for display, the shown band fees can in rare cases add up to one cent more or less than the total. The total is rounded once from the unrounded sum, which keeps the stored value identical to today's.

The header comment currently says only "The label recomputes on every rate edit". I will change it to mention the per-band breakdown. The comment inside 计算 about unparsed text counting as 0% stays true, and I will add that the breakdown now shows it. The comment above the TextChanged hookup will say that both the total and every band's breakdown are refreshed.

A test should pin the 600000000 example for both the total and each band's recorded base and fee. It should check that a non-numeric rate in a reached band records the band as unparsed with fee 0, while an unreached band records base 0 whatever its rate text. It should also check that 计算 still returns the same rounded sum as before for amounts on a boundary, such as exactly 500000000, where band two must show as not reached because jagzl > xx is false.

@@ -1,7 +1,8 @@
 /*
  * Dialog that computes the welfare-building fee for a hub project from the static jagzl. Each band
- * of the amount is multiplied by its editable rate, and the band results are added. The label
- * recomputes on every rate edit. OK stores the result in 水利工程概算.whfl.
+ * of the amount is multiplied by its editable rate, and the band results are added. The total and
+ * a per-band breakdown (base, rate, band fee) recompute on every rate edit. OK stores the result
+ * in 水利工程概算.whfl.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,12 @@
         string[] fd = { "≤50000万元", "50000～100000万元", "100000～200000万元", "200000～500000万元", ">500000万元" };
         string[] mr = { "1.5", "1", "0.8", "0.5", "0.4" };
         TextBox[] tbs = new TextBox[5];
+        //各档明细：显示本档计算基数、费率和本档费用
+        Label[] lbmx = new Label[5];
+        //最近一次计算的各档基数（元）、各档费用（元）及费率是否可解析
+        double[] fdjs = new double[5];
+        double[] fdfy = new double[5];
+        bool[] flyx = new bool[5];
         Label lbjg;
 
         public 文化福利()
@@ -29,7 +36,7 @@
             this.MinimizeBox = false;
             this.MaximizeBox = false;
             this.StartPosition = FormStartPosition.CenterScreen;
-            this.Width = 420;
+            this.Width = 680;
             this.Height = 320;
             Label lb = new Label();
             lb.Text = "建安工作量：" + jagzl + "元";
@@ -54,15 +61,21 @@
                 // while lbjg is still null.
                 tbs[i].Text = mr[i];
                 tbs[i].Parent = this;
-                // Each edit recomputes the label from all five boxes.
-                tbs[i].TextChanged += (s, e) => lbjg.Text = "文化福利费：" + 计算() + "元";
+                lbmx[i] = new Label();
+                lbmx[i].Left = 305;
+                lbmx[i].Top = 43 + i * 30;
+                lbmx[i].Width = 340;
+                lbmx[i].TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+                lbmx[i].Parent = this;
+                // Each edit recomputes the total and every band's breakdown from all five boxes.
+                tbs[i].TextChanged += (s, e) => 刷新();
             }
             lbjg = new Label();
             lbjg.Left = 10;
             lbjg.Top = 200;
             lbjg.AutoSize = true;
-            lbjg.Text = "文化福利费：" + 计算() + "元";
             lbjg.Parent = this;
+            刷新();
             Button btnok = new Button();
             btnok.Text = "确定";
             btnok.Left = 220;
@@ -89,19 +102,46 @@
             for (int i = 0; i < 5; i++)
             {
                 double fl = 0;
-                // Text that does not parse counts as a 0% rate.
-                double.TryParse(tbs[i].Text, out fl);
+                // Text that does not parse counts as a 0% rate; the band's breakdown says so.
+                flyx[i] = double.TryParse(tbs[i].Text, out fl);
                 // Upper bounds are in 万元 and are converted to yuan; the last band's bound becomes
                 // infinity, and Math.Min still handles that.
                 double sxy = sx[i] * 10000;
-                // Bands starting at or above the amount add nothing.
+                fdjs[i] = 0;
+                fdfy[i] = 0;
+                // Bands starting at or above the amount add nothing and keep a base of 0.
                 if (jagzl > xx)
                 {
-                    je += (Math.Min(jagzl, sxy) - xx) * fl / 100;
+                    fdjs[i] = Math.Min(jagzl, sxy) - xx;
+                    fdfy[i] = fdjs[i] * fl / 100;
+                    je += fdfy[i];
                 }
                 xx = sxy;
             }
             return Math.Round(je, 2);
+        }
+
+        /// <summary>
+        /// 重新计算并刷新合计及各档明细。
+        /// </summary>
+        void 刷新()
+        {
+            lbjg.Text = "文化福利费：" + 计算() + "元";
+            for (int i = 0; i < 5; i++)
+            {
+                if (fdjs[i] <= 0)
+                {
+                    lbmx[i].Text = "未达本档，不计";
+                }
+                else if (!flyx[i])
+                {
+                    lbmx[i].Text = Math.Round(fdjs[i], 2) + "元 × 费率无效按0计 = 0元";
+                }
+                else
+                {
+                    lbmx[i].Text = Math.Round(fdjs[i], 2) + "元 × " + tbs[i].Text.Trim() + "% = " + Math.Round(fdfy[i], 2) + "元";
+                }
+            }
         }
 
         private void btnok_Click(object sender, EventArgs e)
